A storage device records how many locations it is set up for and holds its stock locations, but it cannot say how much room is left. Anyone adding locations has to compare the two by hand and decide what an unset number means. The device should report how many more locations fit and whether a given number still fits, without altering its stored or exchanged data.

NumberOfLocations is a plain nullable integer next to NumberOfTrays, with nothing explaining what it means when it is empty. The entity also has a StockLocations collection, so both halves of the answer to "is there room for more?" already sit on the same object. Nothing brings them together, though. The create validation for one cabinet type checks that NumberOfLocations lies between 1 and 100, but that limits the configured figure and says nothing about how much of it is used up.

I want the entity to answer two questions: how many locations are still free, and whether a given number of them fits. The second follows directly from the first, so it should reuse the first and not repeat the subtraction. Both belong here because they need only this object's own state. I prefer methods to read-only properties. The members around them are data that is probably serialized and mapped to the database, and a computed property could end up in a payload. A method leaves that shape alone. The cost is that a method like this is meant for a loaded entity and probably cannot be used inside a database query.

The empty cases need a decision. If NumberOfLocations is null, no number has been set, so the remaining count is null as well, and the fit check says yes because there is nothing to exceed. Returning zero there would wrongly describe an unconfigured device as full. If StockLocations is null, I count it as no locations, which suits a device that is just being built. This does mean a caller must have the collection loaded before trusting the result, so the comment has to say so. If a device already holds more locations than its number allows, the remaining count stops at zero, because a negative amount of room means nothing to a caller.

Take a device with NumberOfLocations 10 and 8 stock locations. Today a caller gets the two raw values and has to work out the rest. With the new methods the remaining count is 2, a request for 2 fits and a request for 3 does not. With 12 stock locations against the same 10, plain subtraction gives -2, whereas the method gives 0 and a request for 1 is refused. With NumberOfLocations null, the count is null and any request fits.

Tests should pin down those three situations, the exact boundary where the request equals the remaining count, and a null collection with NumberOfLocations 10, which should give 10. Every entry in StockLocations counts, whatever state it is in; whether retired locations should free up room still has to be checked. NumberOfLocations itself only gains a description, so its type and accessors stay as they are. Nothing enforces the limit by itself: callers that want to refuse extra locations have to ask.

@@ -35,6 +35,9 @@
 
         public int? NumberOfTrays { get; set; }
 
+        /// <summary>
+        /// Number of stock locations the device is set up for; null when no number is set.
+        /// </summary>
         public int? NumberOfLocations { get; set; }
 
         public DeviceType DeviceType { get; set; }
@@ -72,6 +75,34 @@
         public TrayGridSize? TrayGridSize { get; set; }
 
         /// <summary>
+        /// Returns how many more stock locations fit in the device, never less than 0, or null when
+        /// NumberOfLocations is not set. StockLocations must be loaded; null counts as no locations.
+        /// </summary>
+        public int? GetRemainingLocationCount()
+        {
+            if (this.NumberOfLocations == null)
+            {
+                return null;
+            }
+
+            int existing = this.StockLocations?.Count ?? 0;
+            int remaining = this.NumberOfLocations.Value - existing;
+
+            return remaining > 0 ? remaining : 0;
+        }
+
+        /// <summary>
+        /// Tells whether the given number of additional stock locations still fits in the device.
+        /// Always true when NumberOfLocations is not set.
+        /// </summary>
+        public bool HasRoomForLocations(int count)
+        {
+            int? remaining = this.GetRemainingLocationCount();
+
+            return remaining == null || count <= remaining.Value;
+        }
+
+        /// <summary>
         /// Shows only the name, for example StorageDevice(name=C1).
         /// </summary>
         public override string ToString()
